In the friend-list team detail, the friend request button stays active for players we have already sent a request to, so tapping it can only repeat that request. It should be grayed out for them, including when the request was just sent from this page.

When the detail opens in its `FriendList` form, the only thing that grays out `friendRequestButton` is `isTutorialCpuPlayer`. Whether the shown player already has a pending request plays no part, although the client holds a cached request list keyed by the player id as a string, and the other friend-request flow adds to it on OK. The button therefore invites a request that probably just comes back with a status saying it was already made.

I combine the existing CPU check with a lookup in that cache. Asking the server each time the page opens would be more exact, but it costs a round trip for a button state when the data is already at hand. The lookup alone is not enough, because the OK branch behind this page's own button goes straight to the confirmation dialog and records nothing. So I store the card's `FriendData` there as soon as OK arrives, before the dialog opens. Otherwise reopening the same player would show an active button again.

The cache can be null, which I read as "unknown": the button then follows the CPU check alone and nothing is stored. An entry can also be stale, for example after the other player declines; whether the list is refreshed then still has to be checked. Since this page now writes entries too, a later OK from the other flow could meet an existing key, and `Add` would throw before `closeDialog` runs. Assigning by key replaces the entry instead, so I use that in both places.

Take player id 1001, not a CPU player, with "1001" in the cached list. Today `ChangeGrayOutMode` receives false; with the lookup it receives true. For id 1002, absent from the list, it receives false either way, until a request from this page succeeds and the detail is reopened. A test should pin down those two cases, the null cache, a CPU player staying grayed out, and a second OK for an id already stored.

@@ -175,8 +175,11 @@
 							dataPageLeagueTeamDetail.friendListRoot.SetActive(true);
 							dataPageLeagueTeamDetail.rankingRoot.SetActive(false);
 							// The friend request button is grayed out when the player id belongs
-							// to a tutorial CPU player.
-							dataPageLeagueTeamDetail.friendRequestButton.ChangeGrayOutMode(mpb.ed.isTutorialCpuPlayer(friendData.player_id));
+							// to a tutorial CPU player, or when the cached request list already
+							// holds the player. Without a cached list only the CPU check counts.
+							bool isRequested = cm.ed.nm.requestListData != null &&
+								cm.ed.nm.requestListData.request_list.ContainsKey(friendData.player_id.ToString());
+							dataPageLeagueTeamDetail.friendRequestButton.ChangeGrayOutMode(mpb.ed.isTutorialCpuPlayer(friendData.player_id) || isRequested);
 							break;
 						case TeamDetailType.Ranking:
 							dataPageLeagueTeamDetail.friendListRoot.SetActive(false);
@@ -314,7 +317,15 @@
 				switch ((StatusCode)res.status_code)
 				{
 					case StatusCode.OK:
-						// The order on OK is: close the detail, close the dialog, then set the
+						// The player is recorded in the cached request list right away, so that
+						// Start grays out the request button when the detail is opened again.
+						if (cm.ed.nm.requestListData != null)
+						{
+							FriendData requested = friendListItem.friendData;
+							cm.ed.nm.requestListData.request_list[requested.player_id.ToString()] = requested;
+						}
+
+						// The order on dismissal is: close the detail, close the dialog, then set the
 						// list type to Request. In the friend scene, the cached league manager's
 						// record-matching state is reset; the friend-battle variant is chosen when
 						// that is the current mode.
@@ -439,7 +450,7 @@
 										// On OK the player is added to the cached request list,
 										// keyed by the id as a string. The league scene then
 										// reloads at the stored return mode.
-										cm.ed.nm.requestListData.request_list.Add(friendData.player_id.ToString(), friendData);
+										cm.ed.nm.requestListData.request_list[friendData.player_id.ToString()] = friendData;
 									}
 
 									closeDialog();
